A prescription row accepts negative values for Confezioni, Unita and Quantita, although an amount below zero makes no sense and can travel on unnoticed. Setting one should fail with an ArgumentOutOfRangeException, keep the previous value and raise no change notification. Zero, positive and unset amounts must work as before.

The setters for Confezioni, Unita and Quantita store whatever they receive and then call OnPropertyChanged. The comment over Unita says outright that nothing here validates these amounts. So a mistyped minus sign or a bad subtraction in calling code becomes the row's value, and anything bound to the property is told about it as though it were good. RicettaRossa keeps these rows in an ObservableCollection, so a bad amount sits in the list like any other and would probably surface only much later, far from the code that set it.

I want the check in the setters, ahead of the assignment, because that is the one point every write to these properties passes through. Turning a negative into null or 0 would be quieter, but it would replace a wrong amount with a plausible one and hide the mistake. Throwing before the field is touched leaves the earlier value in place and skips the notification. The message names the property, since the parameter name is just "value" in all three setters and would not tell them apart.

Unita and Quantita are Nullable<int>, and comparing a null with 0 using the less-than operator yields false, so an unset amount passes without a separate HasValue test. Zero passes as well; I see no ground here for calling it invalid. With Quantita at 2, assigning -1 today stores -1 and notifies; with the check it throws, and Quantita still reads 2. Assigning null or 0 stores that value and notifies, both now and afterwards. I deliberately impose no relation between the three amounts and no upper limit, because nothing here says what either should be.

The header comment and the one over Unita both need correcting, as each would otherwise deny the new check. Code that fills rows from saved data still has to be checked for negatives used as a marker, because such a row would now fail on assignment. Tests should pin down, for each of the three properties, that -1 throws, keeps the old value and raises no notification, and that null, 0 and a positive number are stored and notified.

@@ -2,7 +2,8 @@
  * Holds one bindable row of the kind kept in RicettaRossa.Dati, with owner keys, a position, two
  * flags, several optional integer amounts and free-text fields. It has no logic beyond its
  * setters, each of which stores the value and passes the literal property name to
- * OnPropertyChanged from BaseModel, notifying even when the value has not changed.
+ * OnPropertyChanged from BaseModel, notifying even when the value has not changed. Confezioni,
+ * Unita and Quantita first reject a negative amount, leaving the stored value as it was.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using System;
@@ -99,6 +100,10 @@
             get { return m_Confezioni; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Confezioni cannot be negative.");
+                }
                 m_Confezioni = value;
                 this.OnPropertyChanged("Confezioni");
             }
@@ -178,8 +183,8 @@
         }
 
         /// <summary>
-        /// Unita and Quantita are stored separately; nothing in this class multiplies, validates or
-        /// relates them to Confezioni.
+        /// Unita and Quantita are stored separately; each refuses a negative amount, but nothing in
+        /// this class multiplies them or relates them to Confezioni.
         /// </summary>
         private Nullable<int> m_Unita;
         public Nullable<int> Unita
@@ -187,6 +192,10 @@
             get { return m_Unita; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unita cannot be negative.");
+                }
                 m_Unita = value;
                 this.OnPropertyChanged("Unita");
             }
@@ -198,6 +207,10 @@
             get { return m_Quantita; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Quantita cannot be negative.");
+                }
                 m_Quantita = value;
                 this.OnPropertyChanged("Quantita");
             }
